Every contact history lookup repeats preparation work whose result never varies. The same authentication header value is encoded again for each request, and the query string is assembled through a temporary collection and several intermediate strings, although it always holds the same two parameters in the same order. Lookups run once per entity, so this garbage is produced on the busiest path of the provider. Please reduce the per-lookup work to what depends on the lookup itself. The request URL, the header, the timeout, the returned data and the way failures are handled must all stay exactly as they are.

The public Get turns its arguments into an object id and an object type, puts both into a NameValueCollection and hands that to the private Get. The private Get walks the collection, builds a query string, creates the request, attaches an AuthToken header and reads the reply. Only the object id and the object type differ between two calls on the same provider. The base address, the parameter names, their order and the header value are always the same.

The present code does not take advantage of that. It creates a hashed collection for two entries, asks it for AllKeys and looks each value up again by key. For each key it escapes a name that is already plain letters, formats a pair and appends it to sParameters, so the text collected so far is copied again. It then trims the separator that the loop has just added and copies everything once more when it formats sFullUrl. The header costs an ASCII encoding, a Base64 conversion, a concatenation and a second NameValueCollection, all to produce one constant string.

The round trip to the service surely dominates the duration of a single lookup, and I do not expect one call to become visibly faster. What improves is the allocation and CPU cost per lookup, which matters when many lookups run one after another or in parallel. The service class creates the provider once from its Url and passes it to the contact history provider, so one instance probably serves many lookups. That makes the constructor a sensible place for work that depends only on the address.

I therefore sort the work by how often its input changes. The header value depends on nothing, so it becomes a static readonly string, s_sAuthToken, computed once for the type. The base address and the first parameter name depend only on the constructor argument, so they are joined there into m_sQueryPrefix. The two values depend on the call, so they are escaped and joined in the private Get. That method now takes the two strings directly, and one string.Concat produces the whole URL.

A StringBuilder inside the existing loop is the obvious alternative, and it would remove the repeated copying. It would still need the collection, the key lookups and the trimming, and it brings a buffer of its own. With exactly two parameters, a loop is more machinery than the query requires. Keeping whole responses for reuse would save far more time, but callers could then receive stale contact history or share a mutable DataSet, so I rule that out.

Take collection "C1", identifier "42" and object type "Case". Today the object id is "C1|42", the loop leaves "objectid=C1%7C42&objecttype=Case&", and the trim drops the last separator. The request then goes to the base address followed by "?objectid=C1%7C42&objecttype=Case". With the new lines, m_sQueryPrefix already ends in "?objectid=", and the concatenation adds "C1%7C42", "&objecttype=" and "Case". The resulting URL is the same, character for character.

A less friendly input is a null collection with the identifier "A&B" and object type "Document". string.Concat treats null as empty, just as the format call does, so the object id is "|A&B" in both versions. Escaping gives "%7CA%26B", and the query is "objectid=%7CA%26B&objecttype=Document" before and after. The Trim call never had more to remove than the separator from the loop, because an ampersand inside a value is already escaped. Dropping the call therefore loses nothing. A base address that contains a question mark of its own still gets a second one, as it does today.

Failure handling needs some care. Uri.EscapeDataString can throw for input it does not accept, and today that happens inside the try, so it is traced and the method returns null. I keep the escaping inside the try for that reason, and sFullUrl is still empty in the trace when it fails there. The null fallback on the parameter value can go, because string.Concat never returns null and the object type is tested for null or empty before the private Get is called. The header value moves out of the try, but its input is a fixed ASCII literal, so computing it cannot fail.

The header itself does not change. Adding a name and a value directly to rq.Headers has the same effect as adding a collection that holds that single pair. The 60000 millisecond timeout stays on the line after it. Once both collections are gone, nothing in these lines needs the System.Collections.Specialized import, so it goes too. The public signature and the constructor keep their shape, so the existing construction from Url compiles and behaves as before.

A test should pin down the request and not the speed. A small local listener can record the raw query and the AuthToken header for the two inputs above, and both should equal what the present code sends. Two consecutive lookups on one provider should carry their own object ids and the same header value, which shows that the shared parts hold no state from a previous call. An unreachable address should still give null instead of an exception.

@@ -7,7 +7,6 @@
 namespace Dorneno.KCS.Client
 {
     using System;
-    using System.Collections.Specialized;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -17,7 +16,17 @@
 
     public class KcsDataProvider : IKcsDataProvider
     {
-        private readonly string m_sUrl = null;
+        /// <summary>
+        /// The value of the AuthToken header. It is the same for every request, so it is encoded
+        /// only once.
+        /// </summary>
+        private static readonly string s_sAuthToken = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("kcs:<password>"));
+
+        /// <summary>
+        /// The base address up to and including "?objectid=". Only the escaped object id and the
+        /// object type have to be appended for each request.
+        /// </summary>
+        private readonly string m_sQueryPrefix = null;
 
         /// <summary>
         /// A null or empty URL is rejected here, so every request has a base address.
@@ -29,7 +38,7 @@
                 throw new ArgumentNullException("sUrl");
             }
 
-            m_sUrl = sUrl;
+            m_sQueryPrefix = sUrl + "?objectid=";
         }
 
         public DataSet Get(string sIdentifier, string sCollectionId, string sEntityType)
@@ -47,19 +56,22 @@
             DataSet ds = null;
             // The collection id may be empty: collection "C1" and identifier "42" give "C1|42",
             // and a null collection gives "|42".
-            string sObjectId = string.Format("{0}|{1}", sCollectionId, sIdentifier);
+            string sObjectId = string.Concat(sCollectionId, "|", sIdentifier);
             string sObjectType = ToSupportedObjectType(sEntityType);
             // An entity type with no mapping returns null without sending any request.
             if (!string.IsNullOrEmpty(sObjectType))
             {
-                NameValueCollection parameters = new NameValueCollection() { { "objectid", sObjectId }, { "objecttype", sObjectType } };
-                ds = Get(parameters);
+                ds = Get(sObjectId, sObjectType);
             }
 
             return ds;
         }
 
-        private DataSet Get(NameValueCollection parameters)
+        /// <summary>
+        /// Requests one object and parses the reply. Both values are passed unescaped and must not
+        /// be null.
+        /// </summary>
+        private DataSet Get(string sObjectId, string sObjectType)
         {
             DataSet ds = null;
             // It is declared outside the try so the catch can log it, and it is still empty if the
@@ -67,24 +79,17 @@
             string sFullUrl = string.Empty;
             try
             {
-                string sParameters = string.Empty;
-                foreach (string key in parameters.AllKeys)
-                {
-                    // Keys and values are escaped, so characters like '&' or '#' in an
-                    // identifier do not corrupt the query.
-                    sParameters += string.Format("{0}={1}&", Uri.EscapeDataString(key), Uri.EscapeDataString(parameters[key] ?? string.Empty));
-                }
-
-                // Removes the trailing '&' left by the loop. "objectid=a%7Cb&objecttype=Case&"
-                // becomes "objectid=a%7Cb&objecttype=Case".
-                sParameters = sParameters.Trim(new char[] { '&' });
-
-                sFullUrl = string.Format("{0}?{1}", m_sUrl, sParameters);
+                // The values are escaped, so characters like '&' or '#' in an identifier do not
+                // corrupt the query. The parameter names are plain letters and need no escaping.
+                // "a|b" and "Case" give "?objectid=a%7Cb&objecttype=Case" after the base address.
+                sFullUrl = string.Concat(
+                    m_sQueryPrefix,
+                    Uri.EscapeDataString(sObjectId),
+                    "&objecttype=",
+                    Uri.EscapeDataString(sObjectType));
                 WebRequest rq = WebRequest.Create(sFullUrl);
 
-                NameValueCollection nvcHeader = new NameValueCollection();
-                nvcHeader.Add("AuthToken", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("kcs:<password>")));
-                rq.Headers.Add(nvcHeader);
+                rq.Headers.Add("AuthToken", s_sAuthToken);
                 // The timeout is in milliseconds, so this allows 60 seconds.
                 rq.Timeout = 60000;
 
